Looking up a row by its ID in a GrupoOrdenacaoList walks the list from the start on every call. Code that resolves many IDs against one long list therefore does work that grows with the square of its length. Repeated successful lookups in a long, settled list should no longer cost a full walk each. Short lists and one-off lookups should not get heavier. An absent ID must still give -1, and lookups must stay right after the list changes. One relaxation is acceptable: if an ID is duplicated ahead of its known position without a fresh selection, the later position may be returned.

IndexOfID is documented as a linear scan that stops at the first matching ID and returns -1 when the ID is absent. Nothing is remembered between calls, so finding the same row ten times costs ten walks. Position-by-ID is the basic search this list offers, and the other membership checks on it probably go through the same method, so this is the place where the cost matters.

A concrete case makes it plain. Take a list of 1000 rows whose IDs run from 1 to 1000 in order, and ask for ID 1000 ten times. Today each call examines 1000 rows and returns 999, which makes 10,000 rows examined. I want the same 999 each time, with most of those walks gone.

The obvious tool is a dictionary from ID to position. The difficulty is keeping it true. Rows can probably be added, removed or replaced through members inherited from the base list, and a row's ID probably changes when it is first saved. I have no hook in this class that tells me about any of that. So I treat the dictionary as a hint: IsAt confirms that the remembered position still exists, holds a row, and that the row has the requested ID. If any of that fails, the lookup falls back to the old scan, now called ScanForID, whose loop stays as it is.

That makes misses deliberately unchanged. If the index does not know an ID, I cannot conclude that the ID is absent, because the row may have arrived after the index was built. The scan runs and gives -1 exactly as before. Only hits become cheap, and I accept that limit because answering a miss from the index would give wrong results after a plain add.

Building the index eagerly would be a poor trade. Filling a dictionary costs a good deal more per row than comparing a number, and a caller that looks up one ID would pay for nothing. Lists of up to 16 rows are therefore always scanned. Above that, each successful scan adds the number of rows it examined to _itemsScanned, and the index is built only once that total reaches four times the current count. In the example, the first four calls examine 4000 rows, the fourth builds the index, and calls five to ten are each a dictionary read plus the check. The answer is 999 throughout.

The same counter protects a list that keeps changing. If I rebuilt on every stale answer, a loop that alternates an insertion with a lookup would fill a whole dictionary each round and end up slower than today. With the counter, another build has to be earned by four lists' worth of scanning. Meanwhile the older index stays in use, because any position that still passes the check is useful. Suppose a row with ID 5000 is inserted at the front of the example list after the index exists. The index still says 999 for ID 1000, but that slot now holds ID 999, so the check fails, the scan returns 1000, and the counter becomes 1001.

Duplicates need care, since the contract speaks of the first match. BuildIndex keeps the first position it meets for each ID, so rows that share an ID, such as unsaved ones probably sharing 0, resolve as they do now at the moment of building. What the check cannot detect is a second row with the same ID placed ahead of the indexed one while the indexed one stays in its slot, for instance by replacing an earlier element. Then the later position comes back. Detecting this would need the walk I am trying to avoid, so I state it in the method's summary. I should still check that no caller depends on the first of two equal IDs after such a replacement.

Building also reads rows beyond the match, which the scan never did. A null element behind the match is harmless today, so BuildIndex skips nulls instead of failing on them, and IsAt tests for null before reading the ID. A null ahead of the match still meets the scan in the same way as before.

The three selection methods refill the list, so each drops the index just before running its query. The check would catch most stale positions anyway, but dropping it releases a dictionary about the old contents and closes the duplicate case for a fresh selection. I do it before the query so that a failure midway does not leave the old index behind. A null group or report returns earlier, so the index survives there. GrupoOrdenacao creates these lists and fills them by group ID straight away, which simply starts with no index.

Clone uses MemberwiseClone, which would copy the dictionary reference and the counter. Because the dictionary is never modified after it is assigned, sharing it would not corrupt anything, but I prefer the copy to start clean. Both new fields are marked NonSerialized like _business, since they can always be worked out again.

Tests should pin down the returned positions: repeated hits in a list longer than 16 rows, before and after the fourth full scan; an absent ID giving -1 once the index exists; a row inserted at the front, removed, or given a new ID after indexing; duplicates present at build time giving the first; a null behind the match; and a new selection followed by lookups. How long these lists really get in reports still has to be checked, since that decides how much is gained.

@@ -13,6 +13,16 @@
 	{
         [NonSerialized]
         private GrupoOrdenacaoListBusiness _business;
+        // Lists up to this size are always scanned.
+        private const int MinIndexedCount = 16;
+        // An index is built once successful scans have examined this many times the list's size.
+        private const int ScansBeforeIndex = 4;
+        // First position of each ID when the index was built. The dictionary is not modified after
+        // it is assigned. It can be out of date, so every position read from it is checked.
+        [NonSerialized]
+        private Dictionary<long, int> _positionByID;
+        [NonSerialized]
+        private int _itemsScanned;
         public GrupoOrdenacaoList(Sige3Database db)
             : base(db)
         {
@@ -41,7 +51,9 @@
 
 		public GrupoOrdenacaoList Clone()
 		{
-			return (GrupoOrdenacaoList)MemberwiseClone();
+			GrupoOrdenacaoList copy = (GrupoOrdenacaoList)MemberwiseClone();
+			copy.DropIndex();
+			return copy;
 		}
 
 		public bool Contains(GrupoOrdenacao item)
@@ -49,9 +61,50 @@
 			return IndexOf(item) != -1;
 		}
         /// <summary>
+        /// Returns the position of the first matching ID, or -1 when the ID is absent. Repeated
+        /// hits in a longer list are answered from an index, anything else by a linear scan.
+        /// If an ID is duplicated ahead of its indexed position without a new selection, the
+        /// later position may be returned.
+        /// </summary>
+        public int IndexOfID(long ID)
+        {
+            Dictionary<long, int> index = _positionByID;
+            int pos;
+            if (index != null && index.TryGetValue(ID, out pos) && IsAt(pos, ID))
+                return pos;
+            pos = ScanForID(ID);
+            if (pos != -1 && this.Count > MinIndexedCount)
+            {
+                _itemsScanned += pos + 1;
+                if (_itemsScanned >= ScansBeforeIndex * this.Count)
+                    BuildIndex();
+            }
+            return pos;
+        }
+        private bool IsAt(int pos, long ID)
+        {
+            return pos < this.Count && this[pos] != null && this[pos].ID == ID;
+        }
+        private void BuildIndex()
+        {
+            Dictionary<long, int> index = new Dictionary<long, int>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && !index.ContainsKey(this[i].ID))
+                    index.Add(this[i].ID, i);
+            }
+            _positionByID = index;
+            _itemsScanned = 0;
+        }
+        private void DropIndex()
+        {
+            _positionByID = null;
+            _itemsScanned = 0;
+        }
+        /// <summary>
         /// Linear scan that stops at the first matching ID. It returns -1 when the ID is absent.
         /// </summary>
-        public int IndexOfID(long ID)
+        private int ScanForID(long ID)
         {
             int iret = -1;
             int i = 0;
@@ -77,16 +130,19 @@
 			// query, even for ID 0.
 			if (g == null)
 				return;
+			DropIndex();
 			SelectRowByGrupo(g.ID);
 		}
 		public void SelectByGrupoID(long id)
 		{
+			DropIndex();
 			SelectRowByGrupo(id);
 		}
 		public void SelectByRelatorio(QuabeLor.Business.Relatorios.IRelatorio r)
 		{
 			if (r == null)
 				return;
+			DropIndex();
 			SelectRowByRelatorio(r.ID);
 		}
 
